FontVariantCapsConverter spells out which caps value a keyword means twice: once for text, through bare numbers 0 to 6 that only make sense next to a second list, and again for tokens. A slip in one of them compiles cleanly and makes the same keyword mean different things depending on how it is read. Please have text and token reading rely on a single statement of that correspondence, with no unexplained numbers in between. Every keyword must keep its present result, and unrecognised input must fail as it does now. This converter may stop filling CharacterMaps.ᡚ.

ParseFontVariantCapsText gets from a word to an enum member in two hops. It lowercases the text, looks it up in a dictionary held in CharacterMaps.ᡚ, and receives an integer. A switch then turns 0 into Normal, 1 into SmallCaps, 2 into AllSmallCaps and so on up to 6 for Unicase. The integer has no meaning of its own; it exists only to connect an entry in the table to a case further down.

ParseFontVariantCapsToken does the same job from the other direction. It switches on what reader.ᜅ() returns, so KeywordNormal gives Normal and KeywordUnicase gives Unicase, and anything without a case gives Normal with false. The class therefore states the keyword-to-member correspondence once in terms of numbers and once in terms of tokens.

The weakness is that nothing ties these statements together. If someone swapped the bodies of cases 2 and 3, the file would still compile, and a text keyword meant for AllSmallCaps would come back as PetiteCaps while the token reading stayed right. Adding a caps value means choosing a free number, writing it beside the key, repeating it in the numeric switch and then adding a token case as well. The number is the step most easily got wrong, because a reader has to scroll between two lists to see what it stands for.

A keyword already has a good name in this code, and that name is the TokenType member. So I want the text table to hold tokens instead of numbers: each key maps to KeywordNormal, KeywordSmallCaps and the rest, in the order the keys stand today. The existing token switch then answers the remaining question, which member a token means, for both paths. That removes the numeric switch altogether instead of tidying it.

For that, the token switch has to be reachable without a reader. I move it into a private static method, TryMapKeywordToken, which takes a token and reports the member through an out parameter and a bool. ParseFontVariantCapsToken becomes a single return that passes reader.ᜅ() along. The reader is still asked exactly once per call, which matters in case that call moves the reader forward.

I consider storing the enum member itself in the table, cast to int so that the present dictionary type could stay. It would get rid of the second list too, but the text path and the token path would still each carry their own correspondence, and the cast would hide what the number means. Going through the token costs one extra switch after the dictionary lookup, which is negligible next to lowercasing and hashing the string.

The next question is where the table lives. CharacterMaps.ᡚ holds string keys with integer values, so tokens would only fit there as casts. Putting different integers in a static field that other classes can reach is also a poor idea: anything that had filled it with 0 to 6 would make this class misread its own keywords. A private static field typed as a dictionary from string to TokenType avoids both problems. The consequence is that this class no longer fills CharacterMaps.ᡚ. I leave that member where it is, and whether anything else reads it still has to be checked.

I keep the lazy construction. The table is built on the first text lookup that finds the field null, in a local dictionary that is assigned only after all seven entries are in. Two threads arriving together may each build one, as can happen now, but neither can see a half-filled table through the field. A static initializer would be shorter, yet it would move the key-building calls to type initialization, and a failure there would surface as a different exception. I see no reason to take that on.

Two examples show that the results hold. For the text whose entry carries 6 today, the lookup yields 6, the numeric switch sets Unicase and the method returns true. Afterwards the same entry carries KeywordUnicase, TryMapKeywordToken sets Unicase and the method again returns true. For a reader that delivers KeywordNormal, the result is Normal with true both before and after, only one call deeper.

Failure needs the same care. Text that matches no key skips the return today and drops through to the throw below, which the class summary describes as an ArgumentException. With the lookup and the mapping joined by a logical and, a missed lookup short-circuits and drops through to the same place. The mapping cannot fail for a token the table supplies, because all seven have a case; if a later entry named a token without one, it would end in that throw too, much as an unhandled number does today. Null text still fails at the ToLower call, which I do not touch. An unrelated token still leaves Normal in result and returns false.

The keys themselves stay exactly as written and in the same order; only the value beside each one differs. The lowercasing also stays as it is, since the case rule is a separate matter from how a keyword is tied to its member, and changing both together would make any difference in results hard to trace.

Nothing changes for the code that creates this converter. CssConverterRegistry constructs it without arguments, and CssEnumRegistry does the same and registers it under typeof(FontVariantCaps) as an IObjectConverter. All three public overrides keep their signatures, the implicit constructor remains, and the new field and method are private. Because the field is static, the instances made in those two places share one table, just as they share one now. The comments do need to follow: the class summary names CharacterMaps.ᡚ, the one above the table explains the numbers, and the one on the default case speaks only of callers testing the bool, while the text path now passes through there as well.

A test should pin down agreement between the two paths. For each of the seven keywords, reading it as text and reading it as a token should give the same member with true, and a mixed-case spelling should give the same again. Running the text half twice covers both the call that builds the table and the ones that reuse it. Beyond that, an unknown word should still throw ArgumentException, null text should still throw NullReferenceException, and an unrelated token should still return false with Normal. Those checks should hold before the rewrite as well as after it, which makes them worth writing first.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Converts between the FontVariantCaps enum and text as a sprᴊ subclass. FormatFontVariantCaps
 /// turns each of the seven members into a string, ParseFontVariantCapsText lowercases text and
-/// looks it up in a dictionary cached in the static field CharacterMaps.ᡚ, and
-/// ParseFontVariantCapsToken maps a keyword token read through a TokenReader. The format and text
+/// looks it up in a dictionary of keyword tokens cached in the static field keywordTokens, and
+/// ParseFontVariantCapsToken takes a keyword token read through a TokenReader. Both then find the
+/// member through TryMapKeywordToken, which holds that mapping once. The format and text
 /// paths throw ArgumentException on input they do not recognize, while the token path reports
 /// failure through its bool result.
 /// </summary>
 internal class FontVariantCapsConverter : sprᴊ<LanvoDex.General.Paper.Css.Model.FontVariantCaps>
 {
+	/// <summary>
+	/// Maps each lowercase keyword to the token that stands for it. It stays null until the first
+	/// text lookup and is assigned only once all entries are in place.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Parser.TokenType> keywordTokens;
+
 	/// <summary>
 	/// Each of the seven defined members has its own return. Any other value, such as an integer
 	/// cast to FontVariantCaps outside the defined members, falls out of the switch and reaches the
@@ -38,53 +45,30 @@
 	public override bool ParseFontVariantCapsText(string text, out LanvoDex.General.Paper.Css.Model.FontVariantCaps result)
 	{
 		string lowered;
-		int value;
+		LanvoDex.General.Paper.Css.Parser.TokenType token;
 		// Lowercasing first makes the lookup ignore case. A null text throws
 		// NullReferenceException at the ToLower call, before this test runs.
 		if ((lowered = text.ToLower()) != null)
 		{
-			// The table is built on the first call that finds CharacterMaps.ᡚ null, then reused by
-			// every later call through the shared static field.
-			if (CharacterMaps.ᡚ == null)
+			// The table is built on the first call that finds keywordTokens null, then reused by
+			// every later call through the static field.
+			if (keywordTokens == null)
 			{
-				// There are seven entries, one per enum member. Each key maps to an integer from 0
-				// to 6, which the switch below turns into the enum value, so 2 gives AllSmallCaps.
-				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(7);
-				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), 0);
-				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), 1);
-				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), 2);
-				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), 3);
-				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), 4);
-				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), 5);
-				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), 6);
-				CharacterMaps.ᡚ = dictionary;
+				// There are seven entries, one per enum member. Each key maps to its keyword token,
+				// which TryMapKeywordToken turns into the enum value.
+				System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Parser.TokenType> dictionary = new System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Parser.TokenType>(7);
+				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal);
+				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSmallCaps);
+				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAllSmallCaps);
+				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordPetiteCaps);
+				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAllPetiteCaps);
+				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTitlingCaps);
+				dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnicase);
+				keywordTokens = dictionary;
 			}
-			if (CharacterMaps.ᡚ.TryGetValue(lowered, out value))
+			if (keywordTokens.TryGetValue(lowered, out token) && TryMapKeywordToken(token, out result))
 			{
-				switch (value)
-				{
-				case 0:
-					result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.Normal;
-					return true;
-				case 1:
-					result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.SmallCaps;
-					return true;
-				case 2:
-					result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.AllSmallCaps;
-					return true;
-				case 3:
-					result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.PetiteCaps;
-					return true;
-				case 4:
-					result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.AllPetiteCaps;
-					return true;
-				case 5:
-					result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.TitlingCaps;
-					return true;
-				case 6:
-					result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.Unicase;
-					return true;
-				}
+				return true;
 			}
 		}
 		// This is reached only when no key matched. The method therefore returns true whenever it
@@ -94,7 +78,16 @@
 
 	public override bool ParseFontVariantCapsToken(TokenReader reader, out LanvoDex.General.Paper.Css.Model.FontVariantCaps result)
 	{
-		switch (reader.ᜅ())
+		return TryMapKeywordToken(reader.ᜅ(), out result);
+	}
+
+	/// <summary>
+	/// Holds the only mapping from keyword token to enum member. Both the text path and the token
+	/// path go through it, so a keyword means the same member however it is read.
+	/// </summary>
+	private static bool TryMapKeywordToken(LanvoDex.General.Paper.Css.Parser.TokenType token, out LanvoDex.General.Paper.Css.Model.FontVariantCaps result)
+	{
+		switch (token)
 		{
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
 			result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.Normal;
@@ -117,8 +110,9 @@
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnicase:
 			result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.Unicase;
 			return true;
-		// Any other token leaves result at Normal and returns false, so callers must test the bool
-		// before using result.
+		// Any other token leaves result at Normal and returns false. ParseFontVariantCapsToken hands
+		// that false to its callers, who must test the bool before using result, while
+		// ParseFontVariantCapsText goes on to its own throw.
 		default:
 			result = LanvoDex.General.Paper.Css.Model.FontVariantCaps.Normal;
 			return false;
